When length tool settings are loaded from a saved element that lacks some of its settings, the caller's default value function is accepted but never consulted, so missing settings cannot be taken from the caller's defaults. Offer a way to load the settings, beside the existing one, that keeps what was saved and takes the rest from those defaults. A length and its units must never be mixed from two sources: if either is missing, both come from the defaults. The existing way of loading, the saved format and the caller's own element must stay unchanged.

BuildObject takes a defaultValueFunction, and its own comment says that the function is not passed to the reader: the result comes only from the element and errorRecord. The return statement confirms it, since only Builders, element, version and errorRecord go on. A caller who supplies sensible defaults therefore has no means of getting them applied to an element that holds only some of the settings.

What the reader does with an absent setting is decided elsewhere; it probably leaves the type's own default or notes a problem in the error record. Either way it cannot use the caller's value, because it never receives it. That is the whole cause, and it can be cured here without touching the reader.

I do not want to change BuildObject itself. The pattern editor settings already hand it over by name, together with BuildElement, and loading there should give exactly what it gives now. So the new behaviour gets its own public method, BuildCompletedObject, with the same four parameters in the same order. I also avoid a second overload named BuildObject: where a method is passed by name, an extra overload can upset type inference, and a distinct name removes that doubt.

The next question is where to merge. Merging two LengthToolSettings objects would need to know which properties were really read, and a finished object no longer says so: a false may be a saved false or an absent one. The XML still carries that distinction. So I write the defaults with ElementBuilder.BuildElement, under the same element name and for the same version, and compare the two elements by the names of their children. Both sides then follow the same layout, and no list of all settings has to be maintained by hand.

Filling each missing name separately is nearly right, but it fails for one pair. Length is a number whose meaning depends on LengthUnits. Taking one from the saved element and the other from the defaults yields a length that nobody chose. I therefore treat the two names as a unit: as soon as one of them has to be taken from the defaults, both are. This does discard a saved half, so the method's documentation has to say it plainly, and the two constants should mention their dependence on each other.

Take a saved element with Length 250, LengthUnits written as Millimeters and IsExtendingEnd true, but no IsStayingConnected, and defaults where IsStayingConnected is true. Today BuildObject passes that element on as it is, and the default true is never even asked for. With BuildCompletedObject the set of names to take holds only IsStayingConnected; a copy of the element gains that one child with the value true, and the three saved children remain as they were.

Now take an element that has Length 250 and both flags but no LengthUnits, with defaults of 1 and Meters. Filling name by name would produce 250 metres, which is absurd if the user had meant millimetres. In the new method the missing LengthUnits pulls Length into the set as well, the saved 250 is removed from the copy, and the reader gets 1 and Meters. The result is plainly a default instead of a plausible-looking mistake.

The caller's element must not be altered, since it may belong to a document that is saved or inspected later. I work on a copy made with the XElement copy constructor, which carries attributes along, so anything stored there travels with it. When nothing is missing I return the element itself. That spares the copy, and it also keeps the reader's input identical to what BuildObject gives it, including the element's place in its document.

Presence is judged by name alone. An empty child or one with an unreadable value counts as saved and goes to the reader untouched, so errors in it are treated as they are today. I think that is the right boundary: completing an incomplete element is one thing, quietly replacing a broken value is another, and the latter would hide damage from the error record.

There are some smaller consequences. The default value function is now called on every completed load, even when nothing turns out to be missing, because the defaults are what tells me which names belong to the version. Children taken from the defaults are appended at the end, so their order may differ from that of a freshly written element; the reader probably looks children up by name, but this has to be checked. An unsupported version should fail with ArgumentException as before, now already while the defaults are being written.

This makes the agreement between the two version dictionaries matter more. The comment above the object builder's dictionary already asks for identical keys so that whatever is saved can be loaded. Completion depends on the same rule, as it writes with the element builder of the version it reads, so I extend that comment. The paired names come from the V0001 constants, and their documentation should say that a version with other names has to review them. I also correct the description of the defaultValueFunction parameter on BuildObject, which currently suggests that the function is used, and point it to the method that does so.

Tests should pin down a complete element giving the same settings through both methods, each flag missing in turn, Length missing alone, LengthUnits missing alone, and an element with no children at all, which should yield the defaults. Another should compare the caller's element before and after loading to show that it is untouched. A last one should confirm that the names written for a length and its units equal the two constants, because the pairing rests on that match.

@@ -79,7 +79,8 @@
             private static Dictionary<int, AtomicObjectBuilderMethod<LengthToolSettings>> GetBuilders()
             {
                 // Keep these keys identical to the element builder's, so that every version that
-                // can be saved can also be loaded.
+                // can be saved can also be loaded. BuildCompletedObject relies on this too, as it
+                // writes the defaults with the element builder of the version being read.
                 return new Dictionary<int, AtomicObjectBuilderMethod<LengthToolSettings>>
                 {
                     { 1, Build0001 },
@@ -91,7 +92,7 @@
             /// </summary>
             /// <param name="element">Element from which to build.</param>
             /// <param name="version">Serialization version.</param>
-            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <param name="defaultValueFunction">Function for getting default values. Not used here, see <see cref="BuildCompletedObject"/>.</param>
             /// <param name="errorRecord">Error record.</param>
             /// <returns>Built object.</returns>
             /// <exception cref="ArgumentException">Thrown when the specified version of user settings is not supported.</exception>
@@ -107,6 +108,31 @@
             }
 
             /// <summary>
+            /// Builds object with the specified data and takes the settings missing
+            /// in the element from the default values. If either the length or its units
+            /// are missing, both are taken from the default values.
+            /// </summary>
+            /// <param name="element">Element from which to build. It is not modified.</param>
+            /// <param name="version">Serialization version.</param>
+            /// <param name="defaultValueFunction">Function for getting values of the missing settings.</param>
+            /// <param name="errorRecord">Error record.</param>
+            /// <returns>Built object.</returns>
+            /// <exception cref="ArgumentException">Thrown when the specified version of user settings is not supported.</exception>
+            public static LengthToolSettings BuildCompletedObject(
+                XElement                    element,
+                int                         version,
+                Func<LengthToolSettings>    defaultValueFunction,
+                AtomicErrorRecord           errorRecord)
+            {
+                // The defaults are written in the layout of the same version, so that they can be
+                // matched with the saved settings by name.
+                XElement defaults = ElementBuilder.BuildElement(element.Name, defaultValueFunction(), version);
+                XElement completed = CompleteElement(element, defaults);
+
+                return AtomicReader.BuildObject(Builders, completed, version, errorRecord);
+            }
+
+            /// <summary>
             /// Builds object with the specified data.
             /// </summary>
             /// <param name="element">Element from which to build.</param>
@@ -123,10 +149,51 @@
             }
 
             /// <summary>
+            /// Completes the element with the settings which only the default element has.
+            /// </summary>
+            /// <param name="element">Element to complete. It is not modified.</param>
+            /// <param name="defaults">Element with the default values.</param>
+            /// <returns>Completed copy, or the same element if nothing is missing.</returns>
+            private static XElement CompleteElement(XElement element, XElement defaults)
+            {
+                var names = new HashSet<XName>(
+                    defaults.Elements()
+                        .Select(item => item.Name)
+                        .Where(name => element.Element(name) == null));
+
+                if (names.Count == 0)
+                {
+                    return element;
+                }
+
+                // A saved length must not be combined with default units or the other way round.
+                if (names.Overlaps(LengthNames))
+                {
+                    names.UnionWith(LengthNames);
+                }
+
+                var completed = new XElement(element);
+                completed.Elements().Where(item => names.Contains(item.Name)).Remove();
+                completed.Add(defaults.Elements().Where(item => names.Contains(item.Name)));
+
+                return completed;
+            }
+
+            /// <summary>
             /// Dictionary of objects builders for each supported version.
             /// </summary>
             private static readonly AtomicObjectBuilderDictionary<LengthToolSettings> Builders =
                 new AtomicObjectBuilderDictionary<LengthToolSettings>(GetBuilders());
+
+            /// <summary>
+            /// Names of the settings which are meaningful only together.
+            /// Review them when adding a version that names the length or its units differently.
+            /// </summary>
+            private static readonly XName[] LengthNames =
+            {
+                Constants.V0001.Length,
+                Constants.V0001.LengthUnits,
+            };
         }
 
         /// <summary>
@@ -140,12 +207,12 @@
             public static class V0001
             {
                 /// <summary>
-                /// Length parameter of the extend/shorten tool.
+                /// Length parameter of the extend/shorten tool. Meaningful only together with <see cref="LengthUnits"/>.
                 /// </summary>
                 public static readonly XName Length = XName.Get(nameof(Length));
 
                 /// <summary>
-                /// Units of measurement concerning the tool length.
+                /// Units of measurement concerning the tool length. Meaningful only together with <see cref="Length"/>.
                 /// </summary>
                 public static readonly XName LengthUnits = XName.Get(nameof(LengthUnits));
 
